Preparing compensation files is unreliable. As soon as a file is found for a module on the Sample channel, preparation breaks off with a duplicate key error, because that channel is searched twice. When several files are involved, one bad file stops the work halfway: some modules already hold new data while others keep the old, and the message names neither the file nor the module. Finding files should work for every channel searched. Module data should change only if all files found are good, and a failure should list every bad file with its module.

PrepareRequiredCompensations gathers file paths per module in two dictionaries, de-initializes the device, then loads each file, checks it against its module and stores it there. Two things go wrong. The gathering can throw before any file is opened, and the loading changes modules one at a time, so a late failure leaves earlier modules already altered.

The first fault comes from the three calls to FillCompensationDictionaries. They pass Sample, Bypass and Sample again, with otherwise identical arguments. Inside, each path found is stored with Dictionary.Add, which throws an ArgumentException when the key is already there. The key is the module object, and asking the device twice for the same Sample module most likely yields the same object.

Take a device whose Sample module has serial M1 and for which a file g1 exists. Today the first call logs the find and stores M1 with g1. The Bypass call does its own work. The third call finds g1 again, logs it again and then throws on Add. So the ordinary successful case is the one that fails, while a device with no files at all passes through the early return true.

That exception is also raised outside the try in PrepareRequiredCompensations, which starts only after DeInitDevice. The local catch therefore never sees it, and whoever calls the method gets a message about a duplicate key instead of anything about compensations. Nobody on the production floor can act on that text.

I drop the third call. It repeats the first one exactly, so it can contribute nothing except the collision. It may once have been meant for some other channel, but nothing in these lines says which, and guessing a channel would add a search that does not happen today. With M1 and g1, the new code stores one entry, logs the find once and moves on to loading.

I also replace the three Add calls in FillCompensationDictionaries with indexer assignments. Removing the repeated call cures the known collision, but the dictionaries are keyed by module and filled per channel, so a module that serves both Sample and Bypass would hit the same exception. Whether such hardware exists still has to be checked. Both calls receive the same material numbers and device serial, so a repeated find for one module should give the same path, and keeping a single entry loses nothing.

The second fault sits in the two loops. Each pass loads a file, builds a ModuleCompensationInfo, runs the check and assigns the data straight away. The general compensations come first and the directed stray light ones second. An exception anywhere ends both loops, returns false with only ex.Message, and leaves every module handled so far with its new data.

Suppose g1 for M1 is a valid general compensation, and two stray light files, s1 for M1 and s2 for a Bypass module B1, are both faulty. Under the present loops M1 receives g1, s1 throws, and s2 is never looked at. The message is whatever the check on s1 says, without a file name or a serial. After s1 is corrected, the next attempt stops at s2.

Under the new code all three files are loaded and checked first. M1 keeps the general compensation it had, because the data from g1 is only held ready. The method returns false with a message of two lines, one for s1 with module M1 and one for s2 with module B1, each ending in the text of its own exception. Both files can then be put right in one go.

To separate checking from storing, each successful load returns an Action that puts the data into the module, and these are collected in a list. Only when no file has failed does the method run them. I considered collecting the loaded data in another pair of dictionaries, but that needs two storing loops as well, and the Action keeps the overwrite warning next to the assignment it belongs to. Restoring the old data after a failure would be the other route, yet it has to remember previous values and can fail itself.

The two kinds of file differ only in the check they run and the property they fill, so the shared part, building the compensation info and catching the error per file, goes into one method that both use. The constructor arguments stay as they are, including the null-conditional access for modules that are not SpectralModuleBase. One assumption needs a look: the stray light check now runs before a new general compensation is assigned to the same module. The info object takes no compensation data as an argument, so this probably makes no difference, provided the assignment does not alter something like WavelengthArray.

Several things stay put on purpose. The device is still de-initialized before files are loaded, and it stays that way when false is returned. The general files are still handled before the stray light files, and the overwrite warnings keep their wording, although they now appear only once every file has passed. The storing step keeps its own try and catch with ex.Message, since a property setter could still throw. In that rare case earlier assignments do remain, because the guarantee covers faulty files and not a failing setter.

The visible difference for callers is the error text. It used to be the bare exception message and now carries the file name and module serial in front, with one line per faulty file. Any code that compares this text with a fixed string would notice, though that seems unlikely for a message taken from an arbitrary exception. I use only the file name, as the log lines for found files do, so the dialog does not fill up with long paths.

A test should cover a single Sample file and expect one stored entry, a true result after successful initialization and no exception. A second should use one valid and two faulty files and expect false, an unchanged CompensationInfoData on the module with the valid file, and both faulty names with their serials in errorMsg. A third should return the same module for Sample and Bypass and expect its file to be loaded once. The case without any file should still return true and leave the device initialized.

@@ -231,7 +231,7 @@
 	/// yields one result value and VIS when it yields more; module 2 (NIR) is handled only when
 	/// there is more than one. For example, a Sample channel with 2 result values checks VIS
 	/// against Compensation_S1 and NIR against Compensation_S2. Directed stray light is looked up
-	/// only for module 1.
+	/// only for module 1. A module met again for a further channel keeps a single entry.
 	/// </summary>
 	private void FillCompensationDictionaries(SpectralMeasurementChannelType channelType,
 												Dictionary<ISpectralModule, string> dictGeneralCompensation,
@@ -262,7 +262,7 @@
 				if (pathForGeneralCompensation1 != null)
 				{
 					LogInfo($"{channelType} module {module1.ModuleSerial}: Found general compensation '{Path.GetFileName(pathForGeneralCompensation1)}'");
-					dictGeneralCompensation.Add(module1, pathForGeneralCompensation1);
+					dictGeneralCompensation[module1] = pathForGeneralCompensation1;
 				}
 			}
 			if ((int) requiredCompensations1 != 0 && (requiredCompensations1 & ModuleCompensationFlags.Matrix) != 0)
@@ -271,7 +271,7 @@
 				if (pathForDirectedStraylight != null)
 				{
 					LogInfo($"{channelType} module {module1.ModuleSerial}: Found directed stray light compensation '{Path.GetFileName(pathForDirectedStraylight)}'");
-					dictDirectedStraylight.Add(module1, pathForDirectedStraylight);
+					dictDirectedStraylight[module1] = pathForDirectedStraylight;
 				}
 			}
 			if (resultValues1x > 1)
@@ -284,19 +284,75 @@
 					if (pathForGeneralCompensation2 != null)
 					{
 						LogInfo($"{channelType} module {module2.ModuleSerial}: Found general compensation '{Path.GetFileName(pathForGeneralCompensation2)}'");
-						dictGeneralCompensation.Add(module2, pathForGeneralCompensation2);
+						dictGeneralCompensation[module2] = pathForGeneralCompensation2;
 					}
 				}
 			}
 		}
 	}
 	/// <summary>
+	/// Loads and checks one general compensation file without changing the module. The returned
+	/// action replaces the module's previous general compensation, with a warning if it has one.
+	/// </summary>
+	private Action LoadGeneralCompensation(ISpectralModule module, string path, CALREFEN.Driver.Core.ModuleCompensationInfo compInfo)
+	{
+		var ncd = NamedByteData.Load(path, false);
+		compInfo.CheckGeneralCompensation(ncd);
+		return () =>
+		{
+			if (NamedByteData.HasData(module.CompensationInfoData))
+				LogWarn("Already available general compensation for module " + module.ModuleSerial + " will be overwritten");
+			module.CompensationInfoData = ncd;
+		};
+	}
+	/// <summary>
+	/// Same as LoadGeneralCompensation, but for one directed stray light file.
+	/// </summary>
+	private Action LoadDirectedStraylight(ISpectralModule module, string path, CALREFEN.Driver.Core.ModuleCompensationInfo compInfo)
+	{
+		var namedByteData = NamedByteData.Load(path, false);
+		compInfo.CheckMatrixCompensation(namedByteData, false);
+		return () =>
+		{
+			if (NamedByteData.HasData(module.CompensationMatrixData))
+				LogWarn("Already available directed stray light compensation for module " + module.ModuleSerial + " will be overwritten");
+			module.CompensationMatrixData = namedByteData;
+		};
+	}
+	/// <summary>
+	/// Runs load for every module and file. Each good file adds its action to replacements, and
+	/// each failing file adds one line with file name, module serial and reason to fileErrors, so
+	/// one bad file does not hide the next.
+	/// </summary>
+	private static void CollectReplacements(Dictionary<ISpectralModule, string> paths,
+												Func<ISpectralModule, string, CALREFEN.Driver.Core.ModuleCompensationInfo, Action> load,
+												List<Action> replacements,
+												List<string> fileErrors)
+	{
+		foreach (KeyValuePair<ISpectralModule, string> dicPair in paths)
+		{
+			var module = dicPair.Key;
+			var module0 = module as SpectralModuleBase;
+			try
+			{
+				// Modules that are not SpectralModuleBase give null check wavelengths through the
+				// null-conditional access.
+				var compInfo = new CALREFEN.Driver.Core.ModuleCompensationInfo(module.ModuleSerial, module.WavelengthArray, module.AdcMax, module.ReversedOrder, module0?.CheckWavelengthOrig, module0?.CheckWavelengthCurrent);
+				replacements.Add(load(module, dicPair.Value, compInfo));
+			}
+			catch (Exception ex)
+			{
+				fileErrors.Add($"Compensation file '{Path.GetFileName(dicPair.Value)}' for module {module.ModuleSerial}: {ex.Message}");
+			}
+		}
+	}
+	/// <summary>
 	/// Needs an initialized device so that module serials and wavelength arrays are readable. If no
 	/// file is found, it returns true without touching the device. Otherwise it de-initializes the
-	/// device, loads and validates each file against its module, replaces the module's data, and
-	/// returns the result of a fresh EnsureInitializedDevice. Any exception while loading or
-	/// checking returns false with the device still de-initialized, and modules handled before the
-	/// exception keep their new data.
+	/// device and loads and validates every file against its module. Only when all files pass does
+	/// it replace the modules' data and return the result of a fresh EnsureInitializedDevice. If a
+	/// file fails, it returns false with the device still de-initialized and no module changed, and
+	/// errorMsg lists every failing file.
 	/// </summary>
 	private bool PrepareRequiredCompensations(ISpectrometerDevice dev, string profileName, string deviceMaterialNo, string moduleMaterialNoVis, string devSerial, out string errorMsg)
 	{
@@ -310,41 +366,25 @@
 		var dictDirectedStraylight = new Dictionary<ISpectralModule, string>(); //Modul -> Pfad
 		FillCompensationDictionaries(SpectralMeasurementChannelType.Sample, dictGeneralCompensation, dictDirectedStraylight, dev, deviceMaterialNo, moduleMaterialNoVis, devSerial);
 		FillCompensationDictionaries(SpectralMeasurementChannelType.Bypass, dictGeneralCompensation, dictDirectedStraylight, dev, deviceMaterialNo, moduleMaterialNoVis, devSerial);
-		FillCompensationDictionaries(SpectralMeasurementChannelType.Sample, dictGeneralCompensation, dictDirectedStraylight, dev, deviceMaterialNo, moduleMaterialNoVis, devSerial);
 		if (dictGeneralCompensation.Count == 0 && dictDirectedStraylight.Count == 0)
 			return true; // Nothing to be prepared
 		//De-Initialize, prepare things for next init
 		TcHardwareDeviceManager.DeInitDevice(dev);
+		// All files are loaded and checked before the first module is changed, so a bad file never
+		// leaves a mix of old and new compensations behind.
+		var replacements = new List<Action>();
+		var fileErrors = new List<string>();
+		CollectReplacements(dictGeneralCompensation, LoadGeneralCompensation, replacements, fileErrors);
+		CollectReplacements(dictDirectedStraylight, LoadDirectedStraylight, replacements, fileErrors);
+		if (fileErrors.Count > 0)
+		{
+			errorMsg = string.Join(Environment.NewLine, fileErrors);
+			return false;
+		}
 		try
 		{
-			foreach (KeyValuePair<ISpectralModule, string> dicPair in dictGeneralCompensation)
-			{
-				var ncd = NamedByteData.Load(dicPair.Value, false);
-				var module = dicPair.Key;
-				var module0 = module as SpectralModuleBase;
-				// Modules that are not SpectralModuleBase give null check wavelengths through the
-				// null-conditional access.
-				var compInfo = new CALREFEN.Driver.Core.ModuleCompensationInfo(module.ModuleSerial, module.WavelengthArray, module.AdcMax, module.ReversedOrder, module0?.CheckWavelengthOrig, module0?.CheckWavelengthCurrent);
-				compInfo.CheckGeneralCompensation(ncd);
-				if (NamedByteData.HasData(module.CompensationInfoData))
-					LogWarn("Already available general compensation for module " + module.ModuleSerial + " will be overwritten");
-				// The loaded data replaces the module's previous general compensation after the
-				// warning above.
-				module.CompensationInfoData = ncd;
-			}
-			foreach (KeyValuePair<ISpectralModule, string> dicPair in dictDirectedStraylight)
-			{
-				var namedByteData = NamedByteData.Load(dicPair.Value, false);
-				var module = dicPair.Key;
-				var module0 = module as SpectralModuleBase;
-				var comp_info = new CALREFEN.Driver.Core.ModuleCompensationInfo(module.ModuleSerial, module.WavelengthArray, module.AdcMax, module.ReversedOrder, module0?.CheckWavelengthOrig, module0?.CheckWavelengthCurrent);
-				comp_info.CheckMatrixCompensation(namedByteData, false);
-				if (NamedByteData.HasData(module.CompensationMatrixData))
-					LogWarn("Already available directed stray light compensation for module " + module.ModuleSerial + " will be overwritten");
-				// The loaded data replaces the module's previous directed stray light compensation
-				// after the warning above.
-				module.CompensationMatrixData = namedByteData;
-			}
+			foreach (var replace in replacements)
+				replace();
 		}
 		catch (Exception ex)
 		{
